The shop always opens on the same tab. Code that sends a player there for something sold on another tab cannot say so, because the parameter string handed to the screen when it is configured is ignored, and the player has to find the right tab alone.

Let an opener choose the tab by including `tab=N` in that string, with N from 0 to 3. Other entries, separated by semicolons, may sit beside it and are ignored. When no usable tab is given, the shop must open on tab 1, exactly as it does now.

The screen already receives what it needs to solve this and does nothing with it. `configure` takes a `_params` string that defaults to empty, finds its children by name, and then calls `fill(1)` with a literal. Whatever an opener puts in the string, the shop lands on tab 1.

The tab machinery itself is ready for any of the four tabs. `__fill` sends tabs 0, 1 and 2 to `__setList` and tab 3 to `__setComingSoon`, so nothing about building content has to change. The only missing piece is a decision, made once during `configure`, about which index goes to `fill`. I want that decision in one small method that turns the string into a tab index, with the call to `fill` staying where it is.

One alternative is to have openers configure the shop and then call `fill` with the tab they want. That builds tab 1 first and replaces it straight away, which means two rounds of scroll list work for one opening, and it forces every opener to hold on to the screen component. Carrying the request in the string avoids both, since the first fill is then already the right one.

The format needs some care, because `_params` is a general argument and some opener may already pass text in it for its own reasons. If I read a bare number, a string such as "2" that means something else today would suddenly move the player to another tab. Requiring the key `tab` before an equals sign makes the request explicit. Splitting on semicolons lets the request travel beside other entries, and entries with a different key are simply passed over. An existing string that already holds a valid `tab=N` entry would change behaviour, which is unlikely but worth a quick search over the places that open the shop.

The fallback is the subtle part. `__fill` has its own answer for an index it does not know: it stores 0 and shows list 0. That differs from the tab the shop opens on by default. If I parsed the number and passed it along unchecked, "tab=7" would put the player on tab 0 while an empty string puts them on tab 1. A mistyped request should behave like no request at all, so the new method checks the range itself and returns the default when the number is outside it.

With concrete values, "tab=2" today still reaches `fill(1)`. Under the new lines the string gives one entry, which splits into "tab" and "2"; the number parses, lies between 0 and 3, and `fill(2)` is called, which leads to `__setList(2)` once `__fill` runs. An empty string returns early with 1, so an opener that passes nothing gets the same `fill(1)` call as before.

A mixed string such as "source=popup;tab=0" gives two entries. The first has another key and is skipped, the second yields 0, and the shop opens on the first list. The strings "tab=7", "tab=-1", "tab=" and "tab=x" all contain the key but no usable number, so each ends at the default of 1. I use `int.TryParse` so that bad text never throws while a screen is being set up.

Two smaller rules follow from the loop. If the key appears more than once, the first usable value wins, so "tab=9;tab=2" opens tab 2. The key is compared exactly after trimming, so "Tab=2" is not a request. Child names in this screen are matched with `Equals` as well, and an exact match keeps the format easy to state.

I allow tab 3 even though it shows the coming-soon panel. The player can presumably reach it from the tab buttons, and an opener that names it explicitly, perhaps to announce what is on its way, should get it. Refusing it would create a special case that the opener could not see. The cost is that an opener can send a player to a panel with nothing to buy, but only by asking for it.

To keep the accepted range and the dispatch in agreement, I name the bounds. `TAB_FIRST` is 0, `TAB_DEFAULT` is 1 and `TAB_COMING_SOON` is 3. In `__fill` the test for 0, 1 or 2 becomes a range from `TAB_FIRST` up to but excluding `TAB_COMING_SOON`, which accepts the same integers, and the fallback branch stores and shows `TAB_FIRST`, still 0. If the numbers stayed as literals there, a later change to the tabs could leave the parser accepting an index that `__fill` treats as unknown.

The order inside `configure` matters and stays as it is. The `ButtonGroup` is created inside the child loop, and the opening `fill` comes after the loop, so the requested tab takes the same route as the fixed one did and the highlighted button should follow it. I expect the group accepts indices 0 to 3 in the same way as 1, since those are the tabs it serves, but I want to confirm that on screen with "tab=0" and "tab=3".

Store visit counting deserves a look too. The visit counters probably hang off the tab that `__fill` receives, so opening on another tab would be counted as a visit to that tab and no longer as one to tab 1. That seems the right meaning for a direct opening. Openers that pass no tab are not affected, because the index they produce is unchanged.

Callers outside this screen keep what they have. `ShopManager` calls `refresh()`, whose signature and body I leave alone. The signature of `configure` also keeps its empty default, so no opener has to be touched for this to go in. Those that want a specific tab can start sending the entry one at a time. The comments that describe the opening tab as fixed need correcting, and the format belongs in a summary on `configure`, where somebody opening the shop would look for it.

A test should pin the mapping from string to opening tab: empty and null give 1, each of "tab=0" to "tab=3" gives its own number, and "tab=4" and "tab=-1" give 1 and not 0. It should also cover a string with an unrelated entry ahead of the tab, one with only unrelated entries, and text where the number belongs. The out-of-range case is the most valuable, because it is the one that would quietly change if someone later dropped the range check and relied on the fallback in `__fill`.

@@ -1,7 +1,8 @@
 /*
  * Shop screen that switches between tabbed product lists and a coming-soon panel, and refreshes
  * other open screens when it closes. configure finds the panels and the button group by child
- * name, then selects tab 1 through fill. fill either hands the tab to the ButtonGroup, which was
+ * name, then selects the opening tab through fill: the one _params asks for with tab=N, or tab 1
+ * when it asks for none. fill either hands the tab to the ButtonGroup, which was
  * built with __fill as its callback, or calls __fill directly. __fill decides whether to rebuild,
  * picks __setList or __setComingSoon, and counts a store visit. __setList discards both scroll
  * lists and creates new ones, so mScrollList and mScrollListCurrencies are replaced on every list
@@ -14,6 +15,25 @@
 ///////
 public class ScreenShop : IScreen
 {
+    // CONSTANTS
+    /// <summary>
+    /// Lowest tab index; tabs from here up to the one before TAB_COMING_SOON show product lists.
+    /// </summary>
+    const int TAB_FIRST = 0;
+    /// <summary>
+    /// Tab shown on opening when _params does not ask for a usable one (sc tab).
+    /// </summary>
+    const int TAB_DEFAULT = 1;
+    /// <summary>
+    /// Highest tab index; shows the coming-soon panel instead of a list.
+    /// </summary>
+    const int TAB_COMING_SOON = 3;
+
+    // Format of the configure parameters: entries like tab=2, separated by semicolons.
+    const string PARAM_TAB = "tab";
+    const char PARAM_ASSIGN = '=';
+    const char PARAM_SEPARATOR = ';';
+
     // VARS
     GameObject mGOTabLists;
     GameObject mGOTabComingSoon;
@@ -241,6 +261,38 @@
         __setComingSoon();       
 	}
 
+    /// <summary>
+    /// Returns the tab that _params asks for, or TAB_DEFAULT when it holds no usable request.
+    /// Entries with another key are ignored, and the first usable tab entry wins.
+    /// </summary>
+    int __getOpeningTab(string _params)
+    {
+        if (string.IsNullOrEmpty(_params))
+        {
+            return TAB_DEFAULT;
+        }
+
+        string[] lEntries = _params.Split(PARAM_SEPARATOR);
+        foreach (string lEntry in lEntries)
+        {
+            string[] lPair = lEntry.Split(PARAM_ASSIGN);
+            if (lPair.Length != 2 || !lPair[0].Trim().Equals(PARAM_TAB))
+            {
+                continue;
+            }
+
+            // The range is checked here because __fill sends unknown tabs to TAB_FIRST, while a
+            // bad request has to open the same tab as no request.
+            int lTab;
+            if (int.TryParse(lPair[1], out lTab) && lTab >= TAB_FIRST && lTab <= TAB_COMING_SOON)
+            {
+                return lTab;
+            }
+        }
+
+        return TAB_DEFAULT;
+    }
+
     public void refresh()
     {
         // Re-runs the current tab with _force set. When a ButtonGroup exists, fill hands only the
@@ -255,19 +307,19 @@
         {
             mSelectedTab = _tab;
 
-            if (_tab == 0 || _tab == 1 || _tab == 2)
+            if (_tab >= TAB_FIRST && _tab < TAB_COMING_SOON)
             {
                 __setList(_tab);
             }
-            else if (_tab == 3)
+            else if (_tab == TAB_COMING_SOON)
             {
                 __setComingSoon();
             }
             else
             {
                 // Any other value, e.g. 7, falls back to tab 0 and stores 0 as the selection.
-                mSelectedTab = 0;
-                __setList(0);
+                mSelectedTab = TAB_FIRST;
+                __setList(TAB_FIRST);
             }
         }
 
@@ -300,6 +352,13 @@
 	}
 
 	// METHODS
+	/// <summary>
+	/// Finds the panels and the button group, then opens the requested tab.
+	/// </summary>
+	/// <param name="_params">
+	/// Optional entries separated by semicolons. tab=N, with N from 0 to 3, picks the opening tab;
+	/// 3 is the coming-soon panel. Without a usable tab entry the shop opens on tab 1.
+	/// </param>
 	public override void configure(string _params = "")
 	{
 		__setTitleTID("TID_SHOP");
@@ -318,14 +377,14 @@
 				mGOTabComingSoon = transform.gameObject;
             else if (transform.name.Equals("ButtonGroup"))
             {
-                // Created before the default fill below, so the initial tab is routed through the
+                // Created before the opening fill below, so the initial tab is routed through the
                 // group.
                 mButtonGroup = new ButtonGroup(__fill, transform.gameObject);
             }
 		}
 
-		// default sc tab
-        fill(1);
+		// Tab asked for by the opener, or the default sc tab
+        fill(__getOpeningTab(_params));
 
         __setBackButtonMode(IBackButton.eType.E_ARROW_BACK);
 		translate();
